The system report can be produced as plain text or as a standalone HTML page, but neither suits pasting into a forum post, a chat or an issue tracker. Plain text loses its structure there, and HTML is not accepted at all. I want a Markdown form of both the short and the full report, with section headings, a bullet list for the summary and a two-column table for each section's fields. Names and values must not break the layout: pipes in values, underscores, asterisks and stray line breaks must come through as written. Existing plain-text and HTML output must stay exactly as it is.

`Report.Text(bool shortForm, bool html)` builds the report in one pass, with a two-way branch in each of three places: the header, the per-section full listing and the footer. Every piece of section content goes through the local `E`, which HTML-encodes when `html` is set and otherwise returns `Lang.Show(x)` unchanged. Plain text is meant for reading, not for formatting. If it is pasted into something that renders Markdown, it falls apart. The `[Name]` headers become literal text, the `Key: Value` lines merge into one paragraph, and any `_`, `*` or `|` in a device name can start emphasis or break a table.

I will add a third, optional parameter, `markdown = false`, to `Text`. The existing signature keeps compiling for every caller, and they all still get byte-identical output. A separate `Markdown()` method would duplicate the section walk and the short-form skip of index 8. A different route is an enum in place of the two bools, but that would change a signature that tests and the UI call today. When both `html` and `markdown` are true, HTML wins. I capture this once as `md = markdown && !html`, so the branches never have to reason about the combination.

Escaping follows the existing pattern: `E` gains a middle case that runs `Lang.Show(x)` through a small static `Md` helper. `Md` backslash-escapes the ASCII punctuation that can change rendering in running text or in a table cell: backslash, backtick, `*`, `_`, `|`, `<`, `>`, `[`, `]` and `#`. It also turns CR, LF and CRLF into single spaces, because a line break inside a value would end a table row early. Null or empty input comes back as is, so an empty `Sub` still compares as empty. The comment above `E` describes only HTML encoding, so it gets extended. The footer link texts still bypass `E`.

For the header I prefix the tool name with `# ` and then add a blank line after the date. Without it, a short-form list would sit directly under the date paragraph. In short form each section becomes a list item, `- **Name**: Title • Sub`, with the bullet-and-subtitle rule unchanged. In full form a section gets a `## Name` heading, a bold title and the subtitle as its own paragraph when it is non-empty. If the section has fields, they follow as a table with a localized `Parameter | Value` header row (`Lang.T`, as in the footer) and a `| --- | --- |` separator. Each field becomes one `| key | value |` row, and a blank line closes the table. Sections without fields get no table at all, because an empty header-only table looks like a bug.

The footer keeps the bare catalogue address for Markdown too, the same as plain text. That way I do not repeat the link targets, and most renderers link a bare address anyway. One trap applies in short form: a line that directly follows a list item is a lazy continuation and would be glued onto the last section's bullet. So a short Markdown report needs a blank line before the address. In full form the last section already ends in a blank line. The comment above the footer says only "Plain text", so it has to mention Markdown and this blank line.

Here are two examples. Say a section is named Processor, with Main "Core_X" and Sub "6 cores". Today's short form gives "Processor: Core_X • 6 cores". With `markdown: true` it gives "- **Processor**: Core\_X • 6 cores", where the underscore is escaped so the name does not turn italic. Now take a field with key "Cache" and value "L2 | L3". Today's full plain listing gives "Cache: L2 | L3". The Markdown form gives the row "| Cache | L2 \| L3 |", which stays two cells wide instead of becoming three.

Edge cases. An empty `Title` still falls back to the localized "no data" label through `Info.Title`, now in bold. The diagnostics section is still left out of short form by the same `i == Items[8]` check. Values containing CRLF end up on one line. The `html: true, markdown: true` combination produces exactly the current HTML.

Tests should pin down several things. Markdown off must give unchanged plain and HTML strings. Short Markdown must give one `- **` line per section except diagnostics, followed by a blank line before the address. Full Markdown must give a `## ` heading per section and a table row per field. Escaping of `|` and `_` must hold, newlines inside values must be flattened, and a section with no fields must have no table header. Those tests should build on the `Data(rows)` helper that fills `Items[2]`.

@@ -42,27 +42,50 @@
         // example, RamGB 16 and VramGB 0 give "ram=16&vram=".
         return "https://pcshop.example/games#bss=1&cpu=" + Uri.EscapeDataString(cpu.Length <= 120 ? cpu : string.Empty) + "&gpu=" + Uri.EscapeDataString(gpu.Length <= 120 ? gpu : string.Empty) + "&ram=" + (RamGB > 0 ? RamGB.ToString() : string.Empty) + "&vram=" + (VramGB > 0 ? VramGB.ToString() : string.Empty);
     }
-    public string Text(bool shortForm, bool html) {
+    private static string Md(string s) {
+        if (string.IsNullOrEmpty(s)) return s;
+        StringBuilder b = new StringBuilder(s.Length);
+        foreach (char c in s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ')) {
+            if ("\\`*_|<>[]#".IndexOf(c) >= 0) b.Append('\\');
+            b.Append(c);
+        }
+        return b.ToString();
+    }
+    /// <summary>
+    /// Markdown applies only when html is false; HTML takes precedence when both are set.
+    /// </summary>
+    public string Text(bool shortForm, bool html, bool markdown = false) {
+        bool md = markdown && !html;
         StringBuilder b = new StringBuilder();
         // Every section name, title, subtitle and field goes through E, so HTML output is
-        // entity-encoded; the footer link texts are appended without it.
-        Func<string,string> E = x => html ? WebUtility.HtmlEncode(Lang.Show(x)) : Lang.Show(x);
+        // entity-encoded and Markdown output has its control characters backslash-escaped and
+        // line breaks flattened; the footer link texts are appended without it.
+        Func<string,string> E = x => html ? WebUtility.HtmlEncode(Lang.Show(x)) : md ? Md(Lang.Show(x)) : Lang.Show(x);
         if (html) b.Append("<!doctype html><html lang='" + Lang.T("ru","en") + "'><meta charset='utf-8'><meta name='viewport' content='width=device-width, initial-scale=1'><title>LorroMex</title><style>body{font:16px/1.5 Segoe UI,sans-serif;max-width:860px;margin:32px auto;padding:0 15px;color:#182132}h1,a{color:#bd173b}h2{border-bottom:2px solid #bd173b}table{width:100%;border-collapse:collapse;table-layout:fixed}td{padding:9px;overflow-wrap:anywhere;border-bottom:1px solid #ddd}td:first-child{width:34%;font-weight:bold}tr:nth-child(odd){background:#f4f6fa}footer{margin:28px 0}</style><h1>LorroMex</h1>");
-        else b.AppendLine("LorroMex 1.4");
+        else b.AppendLine((md ? "# " : "") + "LorroMex 1.4");
         b.AppendLine(Time.ToString(Lang.T("dd.MM.yyyy HH:mm", "yyyy-MM-dd HH:mm")));
+        // Markdown needs a blank line so the date stays its own paragraph.
+        if (md) b.AppendLine();
         foreach(Info i in Items) {
             if (shortForm && i == Items[8]) continue;
             // Short form gives one line per section, adding the subtitle after a bullet only when
             // it is non-empty.
-            if (shortForm) b.AppendLine(E(i.Name)+": "+E(i.Title)+(i.Sub==string.Empty?"":" • "+E(i.Sub)));
+            if (shortForm) b.AppendLine((md ? "- **"+E(i.Name)+"**" : E(i.Name))+": "+E(i.Title)+(i.Sub==string.Empty?"":" • "+E(i.Sub)));
             else {
                 if (html) b.Append("<h2>"+E(i.Name)+"</h2><strong>"+E(i.Title)+"</strong><p>"+E(i.Sub)+"</p><table>");
+                else if (md) {
+                    b.AppendLine("## "+E(i.Name)).AppendLine().AppendLine("**"+E(i.Title)+"**").AppendLine();
+                    if (!string.IsNullOrEmpty(i.Sub)) b.AppendLine(E(i.Sub)).AppendLine();
+                    if (i.Fields.Count > 0) b.AppendLine("| "+Lang.T("Параметр","Parameter")+" | "+Lang.T("Значение","Value")+" |").AppendLine("| --- | --- |");
+                }
                 else b.AppendLine("\r\n["+E(i.Name)+"]").AppendLine(E(i.Title)).AppendLine(E(i.Sub));
-                foreach(var f in i.Fields) if(html) b.Append("<tr><td>"+E(f.Key)+"</td><td>"+E(f.Value)+"</td></tr>"); else b.AppendLine(E(f.Key)+": "+E(f.Value));
-                if(html) b.Append("</table>");
+                foreach(var f in i.Fields) if(html) b.Append("<tr><td>"+E(f.Key)+"</td><td>"+E(f.Value)+"</td></tr>"); else if(md) b.AppendLine("| "+E(f.Key)+" | "+E(f.Value)+" |"); else b.AppendLine(E(f.Key)+": "+E(f.Value));
+                if(html) b.Append("</table>"); else if(md && i.Fields.Count > 0) b.AppendLine();
             }
         }
-        // Plain text ends with the bare catalogue address, not the parameterized CatalogLink.
+        // Plain text and Markdown end with the bare catalogue address, not the parameterized
+        // CatalogLink; a short Markdown list needs a blank line first or the address joins its last item.
+        if (md && shortForm) b.AppendLine();
         if (html) b.Append("<footer><a href='https://pcshop.example/games'>" + Lang.T("Какие игры потянет мой ПК?", "Which games can my PC run?") + "</a> · <a href='https://pcshop.example/podbor-pk'>" + Lang.T("Конфигуратор SeldaTix", "SeldaTix PC builder") + "</a></footer></html>"); else b.AppendLine("https://pcshop.example/games");
         return b.ToString();
     }
